Removing an order does not always collapse it smoothly. If the order is taller than the minimum height, the size changes caused by its own collapse can start a resize that takes over, so the order stops shrinking and then vanishes. If the removal arrives while the order is still appearing or resizing, the end of that earlier animation gives the control its normal height back. Once a removal starts, the control should shrink all the way to nothing, whatever was running before, and the order must still be completed at the end. Ordinary appearing and resizing should look as they do now.

Three animations drive the height of this control: appearing, resizing and removal. All three configure the same _heightAnimation object, bind Height to ActiveOrderHeight, and hang a completion handler on that shared object. Nothing in a handler checks whether the animation it belongs to is still the one in charge. That is harmless while the animations run one after another, but removal can arrive at any moment, and it is the one that suffers.

The first weakness is in AnimateRemoval itself. It sets MinHeight to 0 and binds Height, but it never raises _animationInProgress. The field's own comment says the flag covers the add and resize animations only. MainGrid_SizeChanged relies on that flag to stay quiet, so during a collapse it believes nothing is running and treats each shrinking step as an ordinary size change.

Take an order at rest at 430 px that is being removed, and suppose the grid reports 420 while _currentControlSize still holds 430. Under the present condition, 420 is at least 215, the flag is false, and 420 differs from 430, so all three parts hold. By the arithmetic in the comment there, 10 / 215 × 1000 is about 46.5 ms, which runs as about 246.5 ms with the padding. That resize has 420 as its target and replaces the collapse towards 0. When it completes, the removal handler, still attached to the shared object, runs as well and calls CompleteOrder, so the order disappears at nearly full height. With the flag raised by the removal, the middle part of the condition is false and the collapse is left alone.

The second weakness is the leftover handler. Suppose an appearance takes 1000 ms and the removal comes 400 ms in. The add handler is still subscribed when the removal starts, and when it runs it sets MinHeight to MIN_CONTROL_HEIGHT, lowers the flag and clears the Height binding. If the replaced animation still raises its own completion, that happens roughly 600 ms into the collapse and the control jumps back to at least 215 px. If it does not, the same handler still fires with the removal's completion, because it was never taken off the shared object. Either way the minimum height comes back on a control that should be gone.

An interrupted resize has the same defect in a milder form. Its handler does not touch MinHeight, but it does lower the flag and clear the binding, which cuts Height off from the collapse that is now driving it. So raising the flag in AnimateRemoval is necessary but not sufficient: an older handler could lower it again halfway through.

My approach is to number the height animations. Each start takes the next number, and its completion handler compares that number with the latest one. Only the latest run may lower the flag, clear the binding or restore the minimum height. In the example, the appearance is run 1 and the removal is run 2. When the handler of run 1 fires, 1 is not 2, so it leaves the layout state untouched, and the collapse continues with MinHeight at 0. When run 2 ends, it does the clean-up.

I considered simply unsubscribing the older handler when a new animation starts. That deals with the shared object, but I would then depend on how the framework treats handlers for an animation that has already begun, since such a run probably carries its own copy of them. Comparing numbers gives the right answer whether the old completion arrives early, late or twice, so I prefer it. Giving each run its own DoubleAnimation would not be enough either, because an old handler could still clear the binding under a newer run.

The check has to be identical in all three places, and the present handlers already repeat the same unsubscribe, clear and begin steps with small differences. I want that sequence in one private method, with a callback for what is specific to each animation. The callback learns whether its run is still the latest. The appearance uses this to decide about MinHeight, the removal ignores it, and the resize has nothing of its own to do.

Removal must ignore it deliberately. If another animation replaces a collapse, for instance because the control loads again, dropping the stale callback altogether would mean CompleteOrder is never called for that order. Today the leftover handler does call it, and I want to keep that. So only the layout clean-up is conditional, while completing the order happens whenever the removal's handler runs.

The order of the steps on completion shifts slightly: for an appearance, the flag and the binding are dealt with before MinHeight is restored rather than after. All of this happens inside a single handler call on the UI thread, and layout normally runs afterwards, so I do not expect a visible difference. An uninterrupted appearance still ends with the flag down, the binding cleared and MinHeight at MIN_CONTROL_HEIGHT. An uninterrupted resize still ends with the flag down and the binding cleared, and its target and duration stay as they are.

Some comments need to follow. The description of _animationInProgress has to include removal, the note above the size-changed condition should speak of any height animation rather than just add or resize, and the overview should say that a replaced animation does not clear the binding. No public member changes, so code that uses the control has nothing to adapt.

A test needs a dispatcher and a hosted control, which makes it awkward but possible. It should pin down three things. A 430 px order that is removed ends its collapse at 0, with no resize started along the way. A removal begun during an appearance keeps MinHeight at 0 right through to the end, even after the appearance would have finished. And in both cases CompleteOrder is called, not before the removal's own completion. A plain appearance followed by a resize is worth checking too, to show that the flag comes down and later size changes still animate.

@@ -3,7 +3,8 @@
  * according to the view model's alert state, and it animates its own height and opacity as the
  * order appears, resizes and is removed. Height is animated indirectly: each animation binds
  * Height to the ActiveOrderHeight dependency property, animates that property, and clears the
- * binding on completion so layout takes over again. The add, remove and resize animations share
+ * binding on completion so layout takes over again, unless a later animation has replaced it by
+ * then. The add, remove and resize animations share
  * one height DoubleAnimation and one opacity DoubleAnimation, the _animationInProgress flag, and
  * the last recorded height in _currentControlSize. Loading subscribes to the view model's
  * OrderRemoved event, and removal ends by calling CompleteOrder on the order once the collapse
@@ -123,10 +124,41 @@
         private DoubleAnimation _heightAnimation = new DoubleAnimation();
         private DoubleAnimation _opacityAnimation = new DoubleAnimation();
         /// <summary>
-        /// Set while the add or resize animation runs, so MainGrid_SizeChanged does not start a
-        /// competing resize.
+        /// Set while the add, remove or resize animation runs, so MainGrid_SizeChanged does not
+        /// start a competing resize.
         /// </summary>
         private bool _animationInProgress = false;
+        /// <summary>
+        /// Number of the height animation started last; any earlier one has been replaced.
+        /// </summary>
+        private int _latestHeightRun = 0;
+
+        /// <summary>
+        /// Starts _heightAnimation as currently configured. On completion only the latest run
+        /// clears _animationInProgress and the Height binding. The callback is invoked either way
+        /// and is told whether its run is still the latest.
+        /// </summary>
+        private void BeginHeightAnimation(Action<bool> completed)
+        {
+            int run = ++_latestHeightRun;
+            // Declared before assignment so the handler can unsubscribe itself; the animation
+            // object is reused, so a leftover handler would also fire on later runs.
+            EventHandler animateCompleteHandler = null;
+            animateCompleteHandler = delegate (object sender, EventArgs args)
+            {
+                _heightAnimation.Completed -= animateCompleteHandler;
+                bool isLatest = run == _latestHeightRun;
+                if (isLatest)
+                {
+                    _animationInProgress = false;
+                    // Clearing the binding hands Height back to layout.
+                    BindingOperations.ClearBinding(this, HeightProperty);
+                }
+                completed(isLatest);
+            };
+            _heightAnimation.Completed += animateCompleteHandler;
+            this.BeginAnimation(ActiveOrderHeightProperty, _heightAnimation);
+        }
 
         /// <summary>
         /// Expects DataContext to already be an ActiveOrderViewModel when the control loads.
@@ -163,19 +195,14 @@
             _heightAnimation.Duration = TimeSpan.FromMilliseconds(animationDtn);
             _heightAnimation.EasingFunction = new CircleEase() { EasingMode = EASE_MODE };
 
-            // Declared before assignment so the handler can unsubscribe itself; the animation
-            // object is reused, so a leftover handler would also fire on later runs.
-            EventHandler animateCompleteHandler = null;
-            animateCompleteHandler = delegate (object sender, EventArgs args)
-            {
-                _heightAnimation.Completed -= animateCompleteHandler;
-                _assemblyOrderControl.MinHeight = MIN_CONTROL_HEIGHT;
-                _animationInProgress = false;
-                // Clearing the binding hands Height back to layout.
-                BindingOperations.ClearBinding(this, HeightProperty);
-            };
-            _heightAnimation.Completed += animateCompleteHandler;
-            this.BeginAnimation(ActiveOrderHeightProperty, _heightAnimation);
+            BeginHeightAnimation(delegate (bool isLatest)
+            {
+                // A removal that has taken over needs the minimum to stay at 0.
+                if (isLatest)
+                {
+                    _assemblyOrderControl.MinHeight = MIN_CONTROL_HEIGHT;
+                }
+            });
             this.BeginAnimation(ActiveOrderOpacityProperty, _opacityAnimation);
         }
         #endregion
@@ -206,6 +233,8 @@
 
         private void AnimateRemoval(ActiveOrderViewModel order)
         {
+            // Keeps the size changes of the collapse itself from starting a resize.
+            _animationInProgress = true;
             _assemblyOrderControl.MinHeight = 0;
             Binding heightBinding = new Binding() { Source = this, Path = new PropertyPath("ActiveOrderHeight") };
             _assemblyOrderControl.SetBinding(HeightProperty, heightBinding);
@@ -224,16 +253,12 @@
             _heightAnimation.Duration = TimeSpan.FromMilliseconds(animationDtn);
             _heightAnimation.EasingFunction = new CircleEase() { EasingMode = EASE_MODE };
 
-            EventHandler animateCompleteHandler = null;
-            animateCompleteHandler = delegate (object sender, EventArgs args)
-            {
-                _heightAnimation.Completed -= animateCompleteHandler;
-                BindingOperations.ClearBinding(this, HeightProperty);
-                // The order is completed only after the collapse animation finishes.
+            BeginHeightAnimation(delegate
+            {
+                // The order is completed only on the animation's completion, and even if another
+                // run has replaced the collapse, so that it is never left uncompleted.
                 order.CompleteOrder();
-            };
-            _heightAnimation.Completed += animateCompleteHandler;
-            this.BeginAnimation(ActiveOrderHeightProperty, _heightAnimation);
+            });
             this.BeginAnimation(ActiveOrderOpacityProperty, _opacityAnimation);
         }
         #endregion
@@ -266,7 +291,7 @@
         // autogrow animation
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Animates only when the event's new height is at least 215, no add or resize
+            // Animates only when the event's new height is at least 215, no add, remove or resize
             // animation is running, and the control's height differs from the last recorded one.
             // Moving from 215 to 322.5 gives 107.5 / 215 × 1000 = 500 ms, which runs as 700 ms
             // with the 200 ms padding.
@@ -283,15 +308,8 @@
                     _heightAnimation.To = e.NewSize.Height;
                     _heightAnimation.Duration = TimeSpan.FromMilliseconds(animationDuration + 200);
 
-                    EventHandler animateCompleteHandler = null;
-                    animateCompleteHandler = delegate (object sender2, EventArgs args)
-                    {
-                        _heightAnimation.Completed -= animateCompleteHandler;
-                        _animationInProgress = false;
-                        BindingOperations.ClearBinding(this, HeightProperty);
-                    };
-                    _heightAnimation.Completed += animateCompleteHandler;
-                    this.BeginAnimation(ActiveOrderHeightProperty, _heightAnimation);
+                    // A resize has nothing to do beyond the shared clean-up.
+                    BeginHeightAnimation(delegate { });
                 }
 
             }
